The payment save command spells out its text length limits as bare numbers scattered over its properties. The same limit of 255 is repeated on four reference fields, and 200 on both name fields, so nothing ties related fields together or explains what the numbers are. Anyone wanting to check these limits elsewhere, such as in a validator or a test, has to copy the literals again. Gather the limits into named, publicly readable values on the command and have the annotations use them. Every field's limit stays exactly as it is.

The command carries nine length annotations, and each takes a literal argument. PaymentMethodName and CustomerName both take 200. CustomerId takes 100 and ValidationCode takes 64. AuthorizationCode, TransactionType, TransactionId and ProviderTransactionId all take 255, and InvoiceNumber takes 512. The numbers say nothing about why fields share a value. The four 255s describe the same kind of data, opaque codes and identifiers that come back from payment processing, yet a reader has to compare the literals to see that. If one of them changed alone, nothing would flag the drift.

A second reason is reuse. These annotations only describe limits, and the command's validator probably does not apply them. Code that wants to check lengths outside the attribute pipeline, such as a future validator rule or a test that builds an over-long command, needs the same numbers. Today it could only copy them again, which adds another place for them to disagree.

I want the limits to become public constants declared at the top of the command class. The attributes then refer to them by name. I group them by meaning rather than by field. A name limit of 200 covers PaymentMethodName and CustomerName. A reference limit of 255 covers the four transaction and authorisation codes. CustomerId, ValidationCode and InvoiceNumber each get a constant of their own, because no other field shares their values. One constant per field would rename the literals without removing any duplication. A single constant per distinct number would couple fields only because their values happen to match. Grouping by meaning is the version that says something true.

I keep the attribute kinds exactly as they are. CustomerId and CustomerName use StringLength and the others use MaxLength. These are different attribute types, and whatever reads them, such as model validation or a persistence layer, may treat them differently. Unifying them would be a behaviour change hidden inside a cleanup. Only the argument expression changes. A const int is a valid attribute argument, so the compiled metadata is identical.

Two examples show the values are unchanged. A TransactionId of 300 characters is over the limit today because MaxLength(255) reports a Length of 255. Afterwards the attribute is MaxLength with the reference constant, which is 255, so the same 300-character value is still over and a 255-character value still passes. A CustomerId of 100 characters passes StringLength(100) today. Afterwards it passes StringLength with the customer id constant, which is 100, and 101 characters still fails.

Callers see no difference. Code that builds the command with object initialisers, setting PaymentId and Amount, compiles and behaves as before. The mapper maps the command onto the business payment with no member list check, and constants are not properties, so that mapping does not change either. The validator test that builds a bare command and checks it is unaffected, because no property, type or default changes. The only addition visible from outside is the set of public constants, which is what lets other code reuse the limits.

Names need some care. The constants are declared on the command, which derives from BaseOrderCommand. A base member with the same name would probably be hidden with a warning rather than break anything, but I keep the names specific to what they limit. I also give each constant a short summary in the same comment style as the properties, so the documented public surface stays consistent. The class summary still says the length attributes are data annotations that FluentValidation does not apply by itself, and that remains true, so no comment needs mending.

A test could reflect over each property's MaxLengthAttribute or StringLengthAttribute and assert that the reported length equals the matching constant. That would pin the grouping, for example that all four reference fields report the reference limit. It should also check the literal values 64, 100, 200, 255 and 512, so a later change to a constant is a deliberate decision rather than an accident.

@@ -18,6 +18,31 @@
 public class OrderPaymentSaveCommand : BaseOrderCommand, IRequest<OrderPaymentDto>
 {
     /// <summary>
+    /// Maximum length of PaymentMethodName and CustomerName
+    /// </summary>
+    public const int NameMaxLength = 200;
+
+    /// <summary>
+    /// Maximum length of CustomerId
+    /// </summary>
+    public const int CustomerIdMaxLength = 100;
+
+    /// <summary>
+    /// Maximum length of ValidationCode
+    /// </summary>
+    public const int ValidationCodeMaxLength = 64;
+
+    /// <summary>
+    /// Maximum length of AuthorizationCode, TransactionType, TransactionId and ProviderTransactionId
+    /// </summary>
+    public const int ReferenceMaxLength = 255;
+
+    /// <summary>
+    /// Maximum length of InvoiceNumber
+    /// </summary>
+    public const int InvoiceNumberMaxLength = 512;
+
+    /// <summary>
     /// OrderId
     /// </summary>
     public System.Guid OrderId { get; set; }
@@ -58,19 +83,19 @@
     /// <summary>
     /// PaymentMethodName
     /// </summary>
-    [MaxLength(200)]
+    [MaxLength(NameMaxLength)]
     public string PaymentMethodName { get; set; }
 
     /// <summary>
     /// CustomerId
     /// </summary>
-    [StringLength(100)]
+    [StringLength(CustomerIdMaxLength)]
     public string CustomerId { get; set; }
 
     /// <summary>
     /// CustomerName
     /// </summary>
-    [StringLength(200)]
+    [StringLength(NameMaxLength)]
     public string CustomerName { get; set; }
 
     /// <summary>
@@ -81,25 +106,25 @@
     /// <summary>
     /// ValidationCode
     /// </summary>
-    [MaxLength(64)]
+    [MaxLength(ValidationCodeMaxLength)]
     public string ValidationCode { get; set; }
 
     /// <summary>
     /// AuthorizationCode
     /// </summary>
-    [MaxLength(255)]
+    [MaxLength(ReferenceMaxLength)]
     public string AuthorizationCode { get; set; }
 
     /// <summary>
     /// TransactionType
     /// </summary>
-    [MaxLength(255)]
+    [MaxLength(ReferenceMaxLength)]
     public string TransactionType { get; set; }
 
     /// <summary>
     /// TransactionId
     /// </summary>
-    [MaxLength(255)]
+    [MaxLength(ReferenceMaxLength)]
     public string TransactionId { get; set; }
 
 
@@ -107,14 +132,14 @@
     /// Unique transaction identifier from the Payment Service Provider (PSP).
     /// Used to track and validate transactions with specific PSPs.
     /// </summary>
-    [MaxLength(255)]
+    [MaxLength(ReferenceMaxLength)]
     public string ProviderTransactionId { get; set; }
 
 
     /// <summary>
     /// InvoiceNumber
     /// </summary>
-    [MaxLength(512)]
+    [MaxLength(InvoiceNumberMaxLength)]
     public string InvoiceNumber { get; set; }
 
     /// <summary>
